After a lost level the gameplay backdrop never fully recovers. When the view appears again the dark sky is cleared, but the clouds keep the loss tint and their reduced particle limit, so a fresh attempt can start with storm clouds under a clear sky. The loss effect also starts by forcing the clouds to plain white, whatever colours they were set up with, which can show as a jump.

Clouds should darken smoothly from their own colours, ending at the same dark tint as today, and look as they did before the loss whenever the view appears.

The loss effect touches two things: the darkSky quad and three particle systems, cloudsA, cloudsB and cloudsC. ViewWillAppear only knows about the first. It sets darkSky.Alpha to 0 and leaves the clouds alone, so anything DarkenSky writes into them outlives the effect. The comment there speaks of each time the view appears, so I take it that one instance can appear more than once.

DarkenSky writes two values per system. It assigns 50 to maxParticles on each main module, and it replaces the colour in each colorOverLifetime module. Neither previous value is read first, so nothing in the method could put them back even if somebody asked for it.

Leaving the view does not help either, and in fact it seals the result. ViewWillDisappear terminates darkSkyFiber, and the exit handler registered through Fiber.OnExit then sets the sky to full alpha and the clouds to darkCloudsTintColor. That is reasonable as a way to finish an interrupted effect, but it means the clouds are fully dark when the view goes away, and the next appearance undoes only the sky half.

The second weakness is the start of the blend. The tint is Color.Lerp from Color.white to darkCloudsTintColor, so at f = 0 the module holds flat white regardless of what the clouds had. If they are set up as flat white, nobody notices. If they have a warm tint, or a gradient that fades particles in and out, the first frame throws that away and the clouds jump before they begin to darken.

Both problems have the same cause: the effect does not know what the clouds looked like beforehand. So I want one small private type, CloudLook, that holds a particle system together with its original particle limit and colour. It can darken the system by a factor, starting from that colour, and it can restore it. The view then keeps three of these and treats them alike, which also does away with the two trios of module variables and the chained assignments.

The simplest alternative is to write white and some fixed limit back in ViewWillAppear. I reject it because those numbers would be guesses about values that live in the scene, and whoever retunes the clouds there would have to remember to change the code as well. Serialized fields for the normal look have the same duplication problem and would need filling in on existing prefabs.

Another option is to make the exit handler restore the clouds. That is wrong, because the handler is there to leave the scene dark. It presumably also runs when the animation finishes normally, while the player is still looking at the lost level, and the clouds would brighten at exactly the wrong moment. Restoring belongs with the appearance, right beside the line that already clears the sky.

When to capture matters more than it seems. Capturing at every loss would be a trap: if DarkenSky ran twice without an appearance in between, the second run would record the dark tint as the original. I therefore capture once per view instance, at the first darkening, when the clouds are still untouched by this effect. Restoring before any loss has happened finds nothing captured and does nothing, so the first appearance behaves as it does now. This also avoids depending on the order in which the view framework calls its load and appear hooks.

The colour in the module is a ParticleSystem.MinMaxGradient, which may be a single colour, two colours, one gradient, two gradients or a random pick from a gradient. The blend has to respect that, otherwise the jump merely changes its form. For single and paired colours a Color.Lerp per colour is enough. For gradients I lerp every colour key and every alpha key toward the target while keeping the key times and the gradient's own mode. The random mode shares the single gradient path, with the mode copied across so that it is not turned into an ordinary gradient.

This keeps the end of the effect where it is. At f = 1 every colour key equals the dark tint and every alpha key equals its alpha, so a gradient evaluates to the same flat colour that the current code assigns. The exit handler can go through the same path with a factor of 1. Darkening also sets the limit of 50, and I call it with factor 0 before the handler is registered, so the cap still applies from the start of the effect.

Take a cloud colour of (1, 0.8, 0.6, 1) and a dark tint of (0.4, 0.4, 0.5, 1). Today f = 0 gives (1, 1, 1, 1), a visible step, and f = 0.5 gives (0.7, 0.7, 0.75, 1). With the new blend f = 0 gives (1, 0.8, 0.6, 1), which is no change at all, and f = 0.5 gives (0.7, 0.6, 0.55, 1). Both end on (0.4, 0.4, 0.5, 1). An alpha key of 0 at the beginning of a particle's life is replaced by full opacity at once today; with the new blend it is still 0 at f = 0 and reaches 0.5 halfway.

For the limit, suppose cloudsA is set to 200 particles. After a loss it holds 50, and today it still holds 50 the next time the view appears. With the look remembered, it drops to 50 during the loss and returns to 200 on the next appearance, along with its original colour object. Particles removed by the lower limit are not recreated on the spot; the system refills through its ordinary emission.

The cost is modest. Gradient blending allocates fresh key arrays and a Gradient for each system on every animation step, but the animation lasts 0.8 seconds and runs only on a loss, so I prefer that to keeping reusable buffers. The stored colour itself is never modified, because the blend works on the arrays returned by colorKeys and alphaKeys and builds a new gradient from them. For callers nothing moves: GameView starts the effect through LoseAnimation, and both that method and DarkenSky keep their signatures.

A test should give the three systems distinct limits and colours, run the loss to its end, and check for 50 particles and the dark tint. It should then make the view appear and expect each system's own values back. I would repeat that with the view disappearing halfway through the animation, since termination passes through the exit handler, and with two losses in a row before reappearing, which pins down the single capture. A gradient with a zero alpha key, checked at factor 0, covers the missing jump.

@@ -2,7 +2,8 @@
  * Lays out the gameplay backdrop and plays a sky-darkening effect on loss. ViewLoad initializes
  * the hosted theater with the level session, then lays out. ScreenSizeChanged reparents the
  * theater and shows either the portrait or landscape objects, chosen by the current aspect ratio.
- * LoseAnimation runs DarkenSky on a fiber, which ViewWillDisappear terminates.
+ * LoseAnimation runs DarkenSky on a fiber, which ViewWillDisappear terminates. The next time the
+ * view appears, the sky is cleared and the clouds get back the look they had before the loss.
  */
 using Fibers;
 using System.Collections;
@@ -11,6 +12,81 @@
 
 public class GameBackgroundView : UIView
 {
+  /// <summary>
+  /// Remembers the particle limit and color of one cloud system, so that it can be darkened
+  /// starting from that look and restored to it.
+  /// </summary>
+  private class CloudLook
+  {
+    private readonly ParticleSystem clouds;
+
+    private readonly int maxParticles;
+
+    private readonly ParticleSystem.MinMaxGradient color;
+
+    public CloudLook(ParticleSystem clouds)
+    {
+      this.clouds = clouds;
+      maxParticles = clouds.main.maxParticles;
+      color = clouds.colorOverLifetime.color;
+    }
+
+    public void Darken(Color target, float f)
+    {
+      // A darkened cloud system is capped at 50 particles.
+      Apply(50, Blend(target, f));
+    }
+
+    public void Restore()
+    {
+      Apply(maxParticles, color);
+    }
+
+    private void Apply(int particleLimit, ParticleSystem.MinMaxGradient newColor)
+    {
+      ParticleSystem.MainModule main = clouds.main;
+      main.maxParticles = particleLimit;
+      ParticleSystem.ColorOverLifetimeModule colorModule = clouds.colorOverLifetime;
+      colorModule.color = newColor;
+    }
+
+    private ParticleSystem.MinMaxGradient Blend(Color target, float f)
+    {
+      switch (color.mode)
+      {
+        case ParticleSystemGradientMode.Color:
+          return new ParticleSystem.MinMaxGradient(Color.Lerp(color.color, target, f));
+        case ParticleSystemGradientMode.TwoColors:
+          return new ParticleSystem.MinMaxGradient(Color.Lerp(color.colorMin, target, f), Color.Lerp(color.colorMax, target, f));
+        case ParticleSystemGradientMode.TwoGradients:
+          return new ParticleSystem.MinMaxGradient(BlendKeys(color.gradientMin, target, f), BlendKeys(color.gradientMax, target, f));
+        default:
+          // A single gradient, read either over the lifetime or at random; the mode tells which.
+          ParticleSystem.MinMaxGradient blended = new ParticleSystem.MinMaxGradient(BlendKeys(color.gradient, target, f));
+          blended.mode = color.mode;
+          return blended;
+      }
+    }
+
+    private static Gradient BlendKeys(Gradient source, Color target, float f)
+    {
+      GradientColorKey[] colorKeys = source.colorKeys;
+      for (int i = 0; i < colorKeys.Length; i++)
+      {
+        colorKeys[i].color = Color.Lerp(colorKeys[i].color, target, f);
+      }
+      GradientAlphaKey[] alphaKeys = source.alphaKeys;
+      for (int i = 0; i < alphaKeys.Length; i++)
+      {
+        alphaKeys[i].alpha = Mathf.Lerp(alphaKeys[i].alpha, target.a, f);
+      }
+      Gradient blended = new Gradient();
+      blended.mode = source.mode;
+      blended.SetKeys(colorKeys, alphaKeys);
+      return blended;
+    }
+  }
+
   [SerializeField]
   private UIInstantiator theater;
 
@@ -61,6 +137,11 @@
   /// </summary>
   private readonly Fiber darkSkyFiber = new Fiber();
 
+  /// <summary>
+  /// The clouds as they were before the first darkening; null until then.
+  /// </summary>
+  private CloudLook[] cloudLooks;
+
   public Transform PortraitPivot => portraitPivot;
 
   public Transform LandscapePivot => landscapePivot;
@@ -72,7 +153,8 @@
   protected override void ViewWillAppear()
   {
     ScreenSizeChanged();
-    // The sky starts fully transparent each time the view appears.
+    // The clouds start undarkened and the sky fully transparent each time the view appears.
+    RestoreClouds();
     darkSky.Alpha = 0f;
   }
 
@@ -115,6 +197,31 @@
     darkSkyFiber.Terminate();
   }
 
+  private void RestoreClouds()
+  {
+    if (cloudLooks == null)
+    {
+      return;
+    }
+    foreach (CloudLook look in cloudLooks)
+    {
+      look.Restore();
+    }
+  }
+
+  private void DarkenClouds(float f)
+  {
+    // Captured only once, so that a repeated loss never takes the dark tint for the normal look.
+    if (cloudLooks == null)
+    {
+      cloudLooks = new[] { new CloudLook(cloudsA), new CloudLook(cloudsB), new CloudLook(cloudsC) };
+    }
+    foreach (CloudLook look in cloudLooks)
+    {
+      look.Darken(darkCloudsTintColor, f);
+    }
+  }
+
   public void LoseAnimation()
   {
     darkSkyFiber.Start(DarkenSky());
@@ -124,27 +231,21 @@
   {
     darkSky.gameObject.SetActive(true);
     darkSky.Alpha = 0f;
-    ParticleSystem.MainModule mainA = cloudsA.main;
-    ParticleSystem.MainModule mainB = cloudsB.main;
-    ParticleSystem.MainModule mainC = cloudsC.main;
-    // Each of the three cloud systems is capped at 50 particles.
-    mainA.maxParticles = mainC.maxParticles = mainB.maxParticles = 50;
-    ParticleSystem.ColorOverLifetimeModule colorModuleA = cloudsA.colorOverLifetime;
-    ParticleSystem.ColorOverLifetimeModule colorModuleB = cloudsB.colorOverLifetime;
-    ParticleSystem.ColorOverLifetimeModule colorModuleC = cloudsC.colorOverLifetime;
+    // At factor 0 the clouds keep their own colors and only the particle cap takes effect.
+    DarkenClouds(0f);
     // Registers handling for when the fiber exits, setting the sky to full alpha and the clouds to
     // the full dark tint.
     yield return new Fiber.OnExit(() =>
     {
       darkSky.Alpha = 1f;
-      colorModuleC.color = colorModuleB.color = colorModuleA.color = darkCloudsTintColor;
+      DarkenClouds(1f);
     });
-    // The same factor f sets the sky alpha and blends the cloud tint from white toward the dark
-    // color, so at f = 0.5 the tint is halfway.
+    // The same factor f sets the sky alpha and blends the clouds from their own colors toward the
+    // dark color, so at f = 0.5 the tint is halfway.
     yield return FiberAnimation.Animate(0.8f, f =>
     {
       darkSky.Alpha = f;
-      colorModuleC.color = colorModuleB.color = colorModuleA.color = Color.Lerp(Color.white, darkCloudsTintColor, f);
+      DarkenClouds(f);
     });
   }
 }
